Building a LightButtonFunction can throw when the shared function dictionary already has an entry for the function's ID. This happens when the entity's FunctionId is not the ID of its Function, and when an ID is present with no function behind it. An empty entry can also break matching by CodeName. One such button function stops the whole button from being built. Construction should succeed in these cases, with every button that uses a function still sharing a single LightFunction. A function already in the dictionary must never be replaced, and existing matches by ID or CodeName must stay as they are.

The constructor works with two different keys and treats them as one. It looks in allFunctions under btnFunction.FunctionId, but when it finds nothing it converts btnFunction.Function and stores the result under function.ID. The comment beside the Add says that this ID is not in the dictionary at that point, so Add cannot throw. That holds only if FunctionId and the function's own ID are equal and if every entry has a function behind it. Nothing in the constructor checks either condition.

The two IDs come from different places: one is a field on the button function entity, the other belongs to the related function. They normally agree. They can probably diverge while an entity graph is not saved yet, because the foreign key may only be filled in at save time. I have not confirmed that this client builds light buttons from such graphs, but the constructor should not depend on the answer.

Take two button functions that both point at a function with ID B and an empty CodeName, while their FunctionId is still Guid.Empty. For the first, the lookup under Guid.Empty misses, the CodeName step is skipped, and the new function goes in under B. For the second, the lookup misses again, the step is skipped again, and Add(B, ...) throws an ArgumentException for a duplicate key. With the new logic the second one is converted, its ID B is found in the dictionary, and it receives the instance the first one stored.

The empty entry is the other way in. If allFunctions holds ID A with a null value and FunctionId is A, TryGetValue returns true, so the CodeName block is passed over. The null check then converts the function, and Add throws because key A exists. The same kind of entry also hurts unrelated button functions: one with an unknown ID and CodeName "X" walks allFunctions.Values and reads f.CodeName on the null, which is a NullReferenceException unless a match comes earlier. In the new code a null counts as not found, the name search passes over it, and key A is filled with the converted function.

The smallest repair would be to swap Add for the indexer and leave everything else. That stops the duplicate-key exception, but in the first example it overwrites the entry under B, so the first button keeps one LightFunction and the second gets another. The dictionary exists so that buttons share, so I want to check the converted function's own ID first and hand back whatever is already there. The indexer is used only when that ID is absent or has nothing behind it.

Storing under btnFunction.FunctionId instead would make the two keys agree, but it is worse. Two different functions whose button entities both carry Guid.Empty would land on the same key, and the second button would silently run the first one's function. Anything that later looks a function up by its ID would probably miss it too. The function's own ID stays the key.

The order of the steps matters for compatibility. A match on FunctionId still wins, then the first ordinal, case-sensitive match on CodeName, and only then does conversion happen. The check on the converted function's ID comes last, at the point where Add would throw today, so a lookup that succeeds now gives the same function afterwards. The cost is one conversion that is thrown away when the IDs disagree and an entry is already held, which seems acceptable for a rare case. If several functions really have Guid.Empty as their own ID, they are still treated as one, as the first lookup already does today.

With three ways to find a function and one way to create it, early returns read better than nested conditions around a shared local, so I move the lookup into a private static method and the constructor only assigns its result. The signature is unchanged, which suits LightButton, where the button functions are built with an allFunctions dictionary passed in. The parameter description should state what happens to the dictionary, and FunctionId deserves a note that it reports the function in use, which can differ from the entity's value.

Tests should pin the Guid.Empty pair, asserting that both objects hold the same Function instance and that the dictionary has one entry, under B. A second should start with a null under A and expect it to be filled. A third should put a null entry ahead of a CodeName match and expect the match. Plain ID and CodeName hits need checks that the dictionary is left untouched.

@@ -22,31 +22,15 @@
         /// Constructor with entities specified
         /// </summary>
         /// <param name="btnFunction">Entity of Button Function</param>
-        /// <param name="allFunctions">All Funciton</param>
+        /// <param name="allFunctions">
+        /// Functions shared by all buttons, keyed by ID. A function that is not held yet is added;
+        /// a function that is already held is reused and never replaced.
+        /// </param>
         public LightButtonFunction(ButtonFunctionEntity btnFunction, IDictionary<Guid, LightFunction> allFunctions)
         {
-            LightFunction function = null;
-            // The dictionary is shared by all buttons, so each function is converted only once per
-            // ID.
-            if (!allFunctions.TryGetValue(btnFunction.FunctionId, out function))
-            {
-                // If the ID is not found, a match by CodeName is tried next; an empty CodeName
-                // skips this step.
-                if (!string.IsNullOrEmpty(btnFunction.Function.CodeName))
-                {
-                    // The comparison is ordinal and case-sensitive; the first match wins when
-                    // several entries have the same CodeName.
-                    function = allFunctions.Values.FirstOrDefault(f => string.Equals(f.CodeName, btnFunction.Function.CodeName));
-                }
-            }
-            if (function == null)
-            {
-                function = new LightFunction(btnFunction.Function);
-                // The new function is stored under its own ID, which is not found in the
-                // dictionary at this point, so Add does not throw for duplicates.
-                allFunctions.Add(function.ID, function);
-            }
-            Function = function;
+            // The dictionary is shared by all buttons, so buttons with the same function get the
+            // same light function.
+            Function = ResolveFunction(btnFunction, allFunctions);
             RunOrder = btnFunction.RunOrder;
             // With no values the property stays null rather than an empty list, so callers must
             // check for null.
@@ -67,7 +51,8 @@
         public LightFunction Function { get; set; }
 
         /// <summary>
-        /// Function Id
+        /// Id of the light function in use. It can differ from the FunctionId of the button
+        /// function entity.
         /// </summary>
         public Guid FunctionId { get { return Function.ID; } }
 
@@ -80,5 +65,41 @@
         /// Button Function Value
         /// </summary>
         public IList<LightButtonFunctionValue> ButtonFunctionValue { get; set; }
+
+        /// <summary>
+        /// Find the shared function for a button function; convert and share it if there is none
+        /// </summary>
+        private static LightFunction ResolveFunction(ButtonFunctionEntity btnFunction, IDictionary<Guid, LightFunction> allFunctions)
+        {
+            LightFunction function = null;
+            // An ID that is held without a function counts as not found.
+            if (allFunctions.TryGetValue(btnFunction.FunctionId, out function) && function != null)
+            {
+                return function;
+            }
+
+            // A match by CodeName is tried next; an empty CodeName skips this step.
+            string codeName = btnFunction.Function.CodeName;
+            if (!string.IsNullOrEmpty(codeName))
+            {
+                // The comparison is ordinal and case-sensitive; the first match wins when
+                // several entries have the same CodeName.
+                function = allFunctions.Values.FirstOrDefault(f => f != null && string.Equals(f.CodeName, codeName));
+                if (function != null)
+                {
+                    return function;
+                }
+            }
+
+            // FunctionId is not always the ID of the function itself, so the function may already
+            // be held under its own ID. The held one is kept, as other buttons may use it.
+            LightFunction converted = new LightFunction(btnFunction.Function);
+            if (allFunctions.TryGetValue(converted.ID, out function) && function != null)
+            {
+                return function;
+            }
+            allFunctions[converted.ID] = converted;
+            return converted;
+        }
     }
 }
